Calculate cannot describe anything today. It takes no object, works on an entity that is always null and so fails at the first curve property, and whatever it would read from its made-up line and empty block is thrown away. Let it accept a drawing object and return ParameterItem records with Name and Value filled in: start point, end point and polyline width for curves; position, scale, rotation, and the definition's name, origin and units for block references. A polyline of varying width simply has no width record. Any other object, or none, gives an empty list. Numbers must not depend on the user's locale.

Calculate sets ent to null, casts it to Curve, and then reads cv.StartPoint. The cast of null gives null, so the method always ends in a NullReferenceException on that read. Nothing after it ever runs. Even if it did, the return type is void and every value lands in a local that nobody reads, so the routine has neither a real input nor an output.

The later lines have the same trouble in a quieter form. The width line calls pl.ConstantWidth.Equals(0), which compares and drops the answer; it neither tests nor sets a width. The block part creates a blank BlockTableRecord and a reference to its Id, so the origin, units, name, position and scale it reads describe no block in any drawing. The intent is still clear: curve ends, polyline width and block properties are what the routine is after.

ParameterItem is the natural output. It already carries a Name and a string Value, and the import code builds these records with exactly those two properties set. I follow that and leave the rest unset. In particular I do not invent a ParameterGroup: the parameter viewer selects records by matching that property against category names, and I have no basis for choosing one here. Whoever wants these records in such a view has to assign a group first, and the summary comment says that only Name and Value are filled.

For the input I take one DBObject and let the method sort out its kind, because the present code already starts from a DBObject and casts it. Separate public methods for curves and blocks would push that cast onto every caller. I give the parameter a default of null so that a plain Calculate() call still compiles; such a call now returns an empty list where it used to throw. An object that is neither a curve nor a block reference gets the same empty list, since having nothing to describe is an ordinary outcome when walking a mixed selection.

The block branch needs the real definition, which I reach through the reference's BlockTableRecord id inside a read transaction. That means the reference has to belong to a database; one built in memory and never added has no Database to start the transaction from, and that call fails. I put this requirement in the summary instead of returning half a description. The sample line and its mapped end point go away, since they describe a made-up point and not the object passed in. Position, ScaleFactors and Rotation carry the three parts that the old comment names as making up the transform.

Width needs more care than one property read. As far as I know, ConstantWidth raises an error on a polyline whose segments differ in width, and that would lose the start and end points along with it. So I first compare the start and end width at every vertex with the start width at vertex 0, and read ConstantWidth only when they all agree. The comparison is exact, because a tolerance would report one width for a polyline that does not quite have one. Curves without a finite end, such as rays, probably still raise an error from EndPoint itself; I leave that to the caller.

Value is a string, so formatting matters. A width of 2.5 formatted with the current culture becomes 2,5 on a German system, which is hard to parse and confusing beside comma-separated coordinates. Formatting through the invariant culture gives 2.5 everywhere. Points and scale factors go through the same path and keep the text form the library gives them; I expect them to honour the format provider, and that is worth checking on a comma-decimal system.

Take a Line from (0,0,0) to (15,10,0). Today there is no way to hand it in, and calling Calculate throws. Afterwards it yields two records, StartPoint with the coordinates 0, 0, 0 and EndPoint with 15, 10, 0, and no width since it is not a Polyline. A polyline with width 2.5 throughout yields those two plus ConstantWidth with the value 2.5; if one vertex has an end width of 3 instead, only the two points come back.

Tests have to run inside AutoCAD. They should pin the line and both polyline cases, the empty list for no argument and for a text entity, and a block reference inserted with a non-trivial scale and rotation whose definition has a known name, origin and units. Running the width case under a comma-decimal culture covers the formatting. The header comment also needs new wording, because the routine now describes an object it is given.

@@ -1,8 +1,10 @@
 /*
  * Declares a property bag for parameter records, a holder that pairs a curve with a center point,
- * a direction point and an angle, and a static routine that reads end point, width and block
- * properties from AutoCAD objects.
+ * a direction point and an angle, and a static routine that describes a given AutoCAD curve or
+ * block reference as parameter records.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using lorlaVik;
@@ -47,32 +49,50 @@
 
     class Class1
     {
-        public static void Calculate()
+        /// <summary>
+        /// Returns one record per property, with only Name and Value set. Anything but a curve or a
+        /// block reference gives an empty list. A block reference must belong to a database.
+        /// </summary>
+        public static List<ParameterItem> Calculate(DBObject ent = null)
         {
-            DBObject ent = null;
+            List<ParameterItem> items = new List<ParameterItem>();
+            if (ent is BlockReference) AddBlock(items, (BlockReference)ent);
+
             Curve cv = ent as Curve;
-            Polyline pl = new Polyline();
-
-            cv = ent as Curve;
+            if (cv == null) return items;
             Point3d start01 = cv.StartPoint;
             Point3d end01 = cv.EndPoint;
+            items.Add(Item("StartPoint", start01));
+            items.Add(Item("EndPoint", end01));
             // The as cast gives null when the curve is not a polyline, which is why the next line
             // checks pl for null.
-            pl = cv as Polyline;
+            Polyline pl = cv as Polyline;
+            bool same = pl != null;
+            // ConstantWidth is only read when every vertex has the same start and end width.
+            for (int i = 0; same && i < pl.NumberOfVertices; i++)
+                same = pl.GetStartWidthAt(i) == pl.GetStartWidthAt(0) && pl.GetEndWidthAt(i) == pl.GetStartWidthAt(0);
+            if (same) items.Add(Item("ConstantWidth", pl.ConstantWidth));
+            return items;
+        }
 
-            if (pl != null) pl.ConstantWidth.Equals(0);
+        static void AddBlock(List<ParameterItem> items, BlockReference block1)
+        {
+            items.Add(Item("Position", block1.Position));
+            items.Add(Item("ScaleFactors", block1.ScaleFactors));
+            items.Add(Item("Rotation", block1.Rotation));
+            using (var tr = block1.Database.TransactionManager.StartTransaction())
+            {
+                var bd = (BlockTableRecord)tr.GetObject(block1.BlockTableRecord, OpenMode.ForRead);
+                items.Add(Item("Name", bd.Name));
+                items.Add(Item("Origin", bd.Origin));
+                items.Add(Item("Units", bd.Units));
+                tr.Commit();
+            }
+        }
 
-            Line ln = new Line(new Point3d(0, 0, 0), new Point3d(15, 10, 0));
-            BlockTableRecord bd = new BlockTableRecord();
-            var origin = bd.Origin;
-            var unit = bd.Units;
-            var name = bd.Name;
-            BlockReference block1 = new BlockReference(Point3d.Origin, bd.Id);
-            var p010 = block1.Position;
-            var scale = block1.ScaleFactors;
-            // Maps the line's end point (15,10,0) by the reference's block transform, which
-            // combines its position, scale factors and rotation.
-            var endp = ln.EndPoint.TransformBy(block1.BlockTransform);
+        static ParameterItem Item(string name, object value)
+        {
+            return new ParameterItem { Name = name, Value = string.Format(CultureInfo.InvariantCulture, "{0}", value) };
         }
     }
 }
